The descendant combo sits in a side bar, where a long name with its life span can easily be cut off in the closed box. Hovering doesn't help: the tooltip gives only the number of descendants and the root person's name, never who is selected. Please have the tooltip begin with the selected person's full text, exactly as the list shows it, with the present information on the line below. It should follow every selection change, including ones made in code. When no person is selected, keep today's text. When the people are cleared from the list, the tooltip should go too.

The tooltip on `comboBoxDescendants` is built during setup from `GlobalStrings.DescendantListInfo`, the item count minus one, and `rootsPersonDisplayName`. None of those three depends on which entry is selected. The text describes the list as a whole, so a user who hovers over a box whose text is cut off learns how many descendants there are and whose they are, but not which one is chosen. The width of the box comes from the layout, so I infer the clipping rather than prove it, but in a side bar a full name plus dates probably overruns often.

There is already a natural place for the missing behaviour. `comboBoxDescendants_SelectedIndexChanged` exists and its body is empty. A Windows Forms combo box raises that event when the index changes through user action and also when code assigns `SelectedIndex`. That is what a tooltip needs, since it must describe whatever the box currently displays. The committed-selection event would be the wrong hook: it is raised for user choices only, so a selection made in code would leave the old name in the tip.

The count and root information is still worth keeping, so I hold the formatted string in a field, `listInfoText`, and compose the final tip in one helper, `RefreshToolTip`. Setup stores the formatted string and calls the helper, and the index handler calls the same helper. The alternative is to format everything again on each change, but the handler has no chart options to hand and would have to look up the root person again. Keeping the finished sentence is simpler, and it leaves the wording and the arithmetic as they are.

For the name I use `GetItemText` on the selected item instead of building it from the person again. That returns the text the combo itself displays, so the tooltip and the box cannot drift apart if the display format is changed later. It also avoids a second copy of the name formatting. The name goes on the first line because that is what someone hovering over a clipped box is looking for. A line break separates the two parts, so I need no new wording to join them and nothing extra to translate.

Not every entry is a person. The comment in setup says the combo keeps a resource item that is never removed, which is why the count subtracts one. The helper casts the selected item to `SimpleListBoxItem<IPerson>`, and when that gives null it shows `listInfoText` alone. A user who has that entry selected after setup therefore sees exactly today's tooltip.

Take three descendants, so `Items.Count` is 4, and suppose the selected entry reads "Doe, Jane Ann 1901-1980". Under the present lines the tooltip is the formatted sentence with 3 and the root's name. Under the new lines it is "Doe, Jane Ann 1901-1980", then a line break, then that same sentence with 3 and the root's name. If the user moves to another descendant, the present tooltip does not react, because the handler does nothing. The new one swaps its first line and keeps the second.

Clearing needs its own treatment. `ClearCombobox` removes the person items and leaves the tooltip alone, so a sentence about people who are gone can stay attached to the box. Once the tip can also carry a name, that would be worse. I empty both `listInfoText` and the tooltip after the removal loop. I set the empty tip directly instead of calling the helper, because I don't want to rely on an index event when the selected item is removed, nor read `SelectedItem` just after its entry has gone. This is a visible change, since the old sentence no longer lingers, and it is one the task asks for.

There is a short interval in which a person can be selected while `listInfoText` is empty: after a clear and before setup has stored the new sentence. The helper handles it by showing the name alone, without a trailing line break. Setup then calls the helper explicitly after storing the sentence, so the final tip is complete even if the selection did not change and no event was raised.

Nothing in this touches publishing. The index handler only sets tooltip text, so it needs no check of `suppressMessages`; in fact it should run while that flag is raised, because selections made by setup code must be reflected too. The view that owns the control keeps it in a field, sets its `WorkItem`, and adds it to the work item's collection, and none of that is affected: no public member is added and no public signature is altered.

A test should load a few people, select one, and check that the tooltip starts with the combo's own text for that entry and ends with the list sentence. It should then select another index in code and check that only the first line differs, select the resource entry and expect the sentence alone, and finally call `ClearCombobox` and expect an empty tooltip.

@@ -91,8 +91,10 @@
                             // Items.Count - 1 leaves out the designer's resource item, which
                             // ClearCombobox never removes. For example, 3 descendants give 4
                             // items, and the tooltip shows 3.
-                            toolTip.SetToolTip(this.comboBoxDescendants,
-                                               string.Format(GlobalStrings.DescendantListInfo, (comboBoxDescendants.Items.Count - 1), rootsPersonDisplayName));
+                            listInfoText = string.Format(GlobalStrings.DescendantListInfo, (comboBoxDescendants.Items.Count - 1), rootsPersonDisplayName);
+                            // Needed even after SelectPerson, which raises no event when the index
+                            // stays the same.
+                            RefreshToolTip();
                         }
                     }
                 }
@@ -191,7 +193,7 @@
         }
 
         /// <summary>
-        /// Clear the person items from the combo box
+        /// Clear the person items from the combo box, together with the tooltip that describes them
         /// </summary>
         public void ClearCombobox()
         {
@@ -210,10 +212,43 @@
             {
                 comboBoxDescendants.Items.Remove(o);
             }
-        }
-
+
+            // The tooltip describes the people just removed. It is emptied directly, because
+            // removing the selected item is not relied on to raise SelectedIndexChanged.
+            listInfoText = string.Empty;
+            toolTip.SetToolTip(comboBoxDescendants, string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip in step with the selection. This is raised for user choices and for
+        /// selections made in code, so suppressMessages is deliberately not checked here.
+        /// </summary>
         private void comboBoxDescendants_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full text of the selected person in the tooltip, as the closed combo box can
+        /// be too narrow for it, followed by the information about the whole list.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            string toolTipText = listInfoText;
+            // The resource-string entry is not a person item. The list information is then shown
+            // on its own.
+            SimpleListBoxItem<IPerson> comboItem = comboBoxDescendants.SelectedItem as SimpleListBoxItem<IPerson>;
+            if (comboItem != null)
+            {
+                // The same text that the combo box displays for this item.
+                toolTipText = comboBoxDescendants.GetItemText(comboItem);
+                // The list information is still empty while the list is being set up.
+                if (!string.IsNullOrEmpty(listInfoText))
+                {
+                    toolTipText = toolTipText + Environment.NewLine + listInfoText;
+                }
+            }
+            toolTip.SetToolTip(comboBoxDescendants, toolTipText);
         }
 
 
@@ -441,6 +476,11 @@
         protected WorkItem _workItem;
         protected int selectedIndexState;
         /// <summary>
+        /// The tooltip line about the whole list: descendant count and root person. Empty when no
+        /// descendants are set up.
+        /// </summary>
+        private string listInfoText = string.Empty;
+        /// <summary>
         /// Starts at -1 so that the first gadgets-loaded message counts as new.
         /// </summary>
         protected long lastGadgetsMessageId = -1;
